Recent files and bundled examples can only be shown in the order the list or the folder scan produces. An item gives its last-write moment only as text in the user's locale, which cannot be sorted reliably, so a start page cannot show the newest files first or the examples alphabetically. Let callers ask for either sequence, newest first or by name, for both the recent files and the examples, with a predictable result when items tie. The last-write moment should also be readable from an item as a real UTC time. Callers that state no preference must get today's sequence and the same text.

The need starts in the constructor. It calls File.GetLastWriteTime, formats the result with CultureInfo.CurrentCulture at once, and keeps only the string in mLastWrite. The public LastWrite property therefore carries something fit for a label and nothing else. Anyone who wants the newest file first has to parse that text back or go to the disk again, although the constructor held the exact value a moment earlier.

Sorting on the text itself does not work. Under a US English culture, a file written on 30 September 2023 has text beginning 9/30/2023, and one written on 1 October 2023 has text beginning 10/1/2023. Sorted descending as strings, the September file comes first, because the character 9 is greater than 1, yet the October file is the newer. With the time kept as a DateTime, the comparison is between moments and the October file leads, whatever the locale.

The second half of the need is the order itself. Items passes the paths from GetRecentFiles through TryConstruct and a null filter, and neither step reorders anything. SetupExampleFiles adds its items in a foreach over the scan result, so they come out as GetFiles returned them. The framework does not promise an order for that call, so examples from several subfolders may well appear in a sequence that means little to a user. Neither method takes anything that could express a preference.

I add a small enum with three values: AsFound, NewestFirst and ByName. Each of the two methods gains an overload that takes it, and the existing signatures forward with AsFound. I prefer overloads to an optional parameter because the present signatures stay as they are, even where a method is handed over as a delegate. A boolean would be shorter, but with two sort orders plus the untouched sequence it would not be enough, and it would read poorly at a call site. An oldest-first value has no obvious use on a start page, so I leave it out.

The sorting could be left to whoever displays the items, once the time is exposed. That would spread the tie rules and the choice of comparer over several places, while both producers of these items already sit in one static class. One private helper, InOrder, keeps the rules together, and both methods go through it. For AsFound it returns the very sequence it was given, so nothing is buffered or rearranged on the old path. The same branch also catches an undefined enum value, which is harmless for a display preference.

For the stored value I take UTC instead of local time. Local times repeat for an hour when clocks go back, so two files written on either side of that change could compare the wrong way round. The constructor now reads File.GetLastWriteTimeUtc once, keeps it in mLastWriteTimeUtc, and derives the text from it through ToLocalTime with the same culture. The label stays what it is today, and the text and the sortable value always come from the same read of the file.

Ties need a decision too. Example files that are copied together can easily share a write time, so NewestFirst falls back to the name. ByName compares FileNameWithoutExtension, ignoring case under the current culture, because the start page labels its entries with that property; I know that the code building those buttons uses it as the caption. The directory then breaks ties between equal names. If the scan returns Wave in folder b, wave in folder a and Arc in folder b, today's collection holds them in exactly that sequence. With ByName it holds Arc, then wave from a, then Wave from b.

A path whose file no longer exists deserves a thought. File.GetLastWriteTimeUtc does not throw for a missing file; it returns midnight on 1 January 1601 in UTC. If such an item survives construction at all, which depends on what GetImage does with the path and still has to be checked, NewestFirst puts it at the end. That is a sensible place for it, so I add no special case. ByName does not look at the time at all.

Laziness in Items is worth keeping in mind. The existing comment says that the items are rebuilt on each enumeration, and that remains true with a sort on top, since OrderBy is deferred as well. The difference is that a sorted result must construct every item before it can yield the first, while AsFound still streams them one by one. I write this into the summary of the new overload so that a caller who only wants the first few entries is not surprised.

In SetupExampleFiles the sort has to stay under the existing error handling. I wrap the sequence where the foreach consumes it, which is inside the try, so construction and comparison both happen there. The comment above the loop still holds: TryConstruct runs while the loop enumerates, only all at once on the first step when an order is asked for. The collection is filled in the sorted sequence, so nothing that binds to it has to sort again.

On compatibility, the existing calls Items() and SetupExampleFiles(extension) compile and return what they do now. The one new thing on the item itself is the LastWriteTimeUtc property, and nothing is renamed. DateTime and StringComparer need the System namespace, so I import it; the names this code already uses should not collide with anything there. The header comment describes both methods, so it gains a sentence about the orders.

Tests should pin down the sequence, not the mechanism. With temporary files whose write times are set to 30 September and 1 October, NewestFirst must return the October file first, and two files with an identical time must come back by name. Names that differ only in case in two folders must be ordered by directory under ByName. A call without an order must match one with AsFound, and LastWrite must equal the local write time formatted with the current culture.

@@ -4,8 +4,10 @@
  * and both extension methods filter out nulls, so unreadable files are silently left out. Items
  * maps the paths of a RecentFileList. SetupExampleFiles recursively scans the Examples folder
  * under the application's startup path for the given extension. It returns an empty collection if
- * the scan fails.
+ * the scan fails. Both can also sort their items, newest first or by name; without an order the
+ * items come as the list or the scan gives them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
 		private readonly string mFileDirectory;
 		private readonly string mFilePath;
 		private readonly string mLastWrite;
+		private readonly DateTime mLastWriteTimeUtc;
 		private readonly ImageSource mImageSource;
 
 		public string FileName { get { return mFileName; } }
@@ -38,6 +41,12 @@
 		public string FileDirectory { get { return mFileDirectory; } }
 		public string FilePath { get { return mFilePath; } }
 		public string LastWrite { get { return mLastWrite; } }
+
+		/// <summary>
+		/// The moment behind the LastWrite text. Use this one for comparing and sorting, because the
+		/// text depends on the user's locale.
+		/// </summary>
+		public DateTime LastWriteTimeUtc { get { return mLastWriteTimeUtc; } }
 
 		public ImageSource FileImageSource { get { return mImageSource; } }
 
@@ -66,7 +75,9 @@
 			mFileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePathAndName);
 			mFileDirectory = Path.GetDirectoryName(filePathAndName);
 			// Formatted with the current culture, so the text follows the user's locale.
-			mLastWrite = File.GetLastWriteTime(filePathAndName).ToString(CultureInfo.CurrentCulture);
+			// Both values come from a single read, so they always agree.
+			mLastWriteTimeUtc = File.GetLastWriteTimeUtc(filePathAndName);
+			mLastWrite = mLastWriteTimeUtc.ToLocalTime().ToString(CultureInfo.CurrentCulture);
 			mImageSource = GetImage(filePathAndName);
 		}
 
@@ -96,15 +107,71 @@
 
 	}
 
+	/// <summary>
+	/// The sequence in which file items are handed out.
+	/// </summary>
+	public enum RecentFileOrder
+	{
+		/// <summary>
+		/// As the recent file list or the folder scan gives them.
+		/// </summary>
+		AsFound,
+
+		/// <summary>
+		/// Latest write time first. Items with the same time are sorted by name.
+		/// </summary>
+		NewestFirst,
+
+		/// <summary>
+		/// By name without extension, ignoring case. Items with the same name are sorted by directory.
+		/// </summary>
+		ByName
+	}
+
 	public static class RecentFileExtensions
 	{
 		public static IEnumerable<RecentFileItem> Items(this RecentFileList list)
 		{
+			return Items(list, RecentFileOrder.AsFound);
+		}
+
+		/// <summary>
+		/// Any order other than AsFound has to construct all items before it can yield the first one.
+		/// </summary>
+		public static IEnumerable<RecentFileItem> Items(this RecentFileList list, RecentFileOrder order)
+		{
 			// The query is lazy, so the items are rebuilt on each enumeration of the result.
-			return list.GetRecentFiles().Select(RecentFileItem.TryConstruct).Where(i => i != null);
+			return InOrder(list.GetRecentFiles().Select(RecentFileItem.TryConstruct).Where(i => i != null), order);
+		}
+
+		private static IEnumerable<RecentFileItem> InOrder(IEnumerable<RecentFileItem> items, RecentFileOrder order)
+		{
+			switch (order)
+			{
+				case RecentFileOrder.NewestFirst:
+					return items
+						.OrderByDescending(i => i.LastWriteTimeUtc)
+						.ThenBy(i => i.FileNameWithoutExtension, StringComparer.CurrentCultureIgnoreCase);
+
+				case RecentFileOrder.ByName:
+					return items
+						.OrderBy(i => i.FileNameWithoutExtension, StringComparer.CurrentCultureIgnoreCase)
+						.ThenBy(i => i.FileDirectory, StringComparer.CurrentCultureIgnoreCase);
+
+				default:
+					return items;
+			}
 		}
 
 		public static ObservableCollection<RecentFileItem> SetupExampleFiles(string extension)
+		{
+			return SetupExampleFiles(extension, RecentFileOrder.AsFound);
+		}
+
+		/// <summary>
+		/// The order applies across all subfolders of the Examples folder, not within each of them.
+		/// </summary>
+		public static ObservableCollection<RecentFileItem> SetupExampleFiles(string extension, RecentFileOrder order)
 		{
 			try
 			{
@@ -113,7 +180,7 @@
 
 				// TryConstruct runs while this loop enumerates, inside the try. Failures of
 				// GetFiles itself, such as a missing Examples folder, fall to the catch.
-				foreach (var item in files)
+				foreach (var item in InOrder(files, order))
 				{
 					items.Add(item);
 				}
